CopsReceiver reports every packet of main protocol 97 as handled, even when no handler exists for its sub id. Such a packet disappears without a trace, so a server message the client does not know looks the same as one that was processed. We want a warning that gives the main and sub id when this happens. A packet that keeps repeating must not flood the output: warn on the first, then on every hundredth per sub id. ClearAllAction should write out the totals per sub id and start the count again. Routing and return values must stay as they are.

For a packet whose main id is 97, the receiver compares the sub id with its known constants, calls the matching CopsViewModel handler, and then reaches `return true`. That return does not depend on whether anything matched. The header comment says so openly: the packet is reported as handled even when its sub id has no handler. Nothing is written anywhere in that case, so the information is lost at the only point where it is known.

The true return should stay. It tells the caller that main protocol 97 belongs to this receiver, and turning it into false for unknown sub ids would probably make the dispatching code offer the packet to other modules or report it in some other way. The need here is diagnostic, so the right outcome is the same result plus a message.

The obvious move is to put a closing else after the `SubCarLogoRecord` branch, but on the present structure that would be wrong. The comment at the top of the block explains that sub ids 2 and 4 are tested by standalone ifs ahead of the else-if chain. The chain itself starts at `SubSelectCarLogo`, so an else at its end belongs only to that chain. A matching response with sub 2 would run `OnResponseMatching`, fail every test in the chain, and then be reported as having no handler. The same would happen to a settlement with sub 4.

So the settlement and select tests have to become else ifs, giving one chain from `SubMatching` to the closing else. Routing does not change, because sub holds one value and the constants differ, so at most one branch could ever run. The comment about standalone ifs becomes false at that moment, and I replace it with one that says why the single chain matters. I considered a separate flag set by each branch, or a set of known ids checked up front. Both would be a second list to maintain beside the branches, and the next person to add a sub id could easily forget it.

A warning on every unknown packet would be simple, but a server can send the same message many times, and a flooded log is nearly as useless as an empty one. Warning only once per sub id goes too far the other way, since it hides whether one stray packet arrived or thousands. I keep a count per sub id and warn when the count is 1 or a multiple of 100. The memory cost is one dictionary entry per distinct unknown sub id, which is small.

With a count in place, `ClearAllAction` gets something real to do. Its body is empty today and its summary says there is nothing to clear. It now writes one informational line per counted sub id, with the total, and then empties the dictionary, so the next unknown packet is again a first one and warns immediately. The totals also cover counts between reporting points, such as 57, which the periodic warnings would never mention. If nothing unknown has arrived, the loop has no entries and the method stays silent.

For output I use `Trace` from System.Diagnostics, because it is in the standard library and needs no assumption about a project logger. Its calls are compiled in only when the TRACE symbol is defined, and they go to whatever trace listeners are configured. Whether this program's build defines the symbol and routes trace output somewhere people read still has to be checked. If it does not, a listener can be attached without touching this class. I leave handler exceptions alone: they still propagate as they do now, and their stack trace already names the handler that failed.

Take a packet with main 97 and sub 32, a value that falls in the gap between `SubCarLogoGetReward` at 30 and `SubCarLogoRecord` at 34. Today no branch matches, true is returned and nothing is written. Afterwards the first such packet still returns true, but a warning names main 97, sub 32 and a count of 1. Packets 2 to 99 only raise the count, and the hundredth warns again with 100. By contrast, a packet with sub 4 calls `OnReceiveCarLogoSettlement` once, both before and after, and never reaches the closing else.

The counter is an ordinary dictionary with no locking. Packets are probably handed to the receivers from a single thread, since the handlers go straight into a view model, but that is worth confirming. ModuleReceiveManager creates the receiver with a parameterless constructor, and this keeps working because the new field initialises itself.

A test should attach a trace listener and pin down four things. Sub 32 returns true and warns on arrivals 1 and 100 but not on 2 or 99. Two different unknown sub ids are counted separately. Subs 2 and 4 produce no warning, which guards the chain against being split again. After `ClearAllAction`, the total has been written once and the next sub 32 packet warns with a count of 1.

@@ -1,8 +1,12 @@
 /*
  * Routes server packets of main protocol 97 to the CopsViewModel handler for their sub id. Any
  * packet with main 97 is reported as handled by returning true, even when its sub id has no
- * handler; other main ids return false.
+ * handler; other main ids return false. Packets whose sub id has no handler are counted per sub
+ * id and traced as warnings: the first one, then every hundredth. ClearAllAction traces the
+ * totals and starts the count again.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using NetModule;
 
 public class CopsReceiver : IModuleReceive
@@ -20,6 +24,13 @@
     private const int SubCarLogoGetReward = 30;
     private const int SubCarLogoRecord = 34;
 
+    // After the first warning for a sub id, the next ones come only when its count reaches a
+    // multiple of this, so that a packet the server keeps repeating cannot flood the output.
+    private const int UnhandledReportInterval = 100;
+
+    // Packets received without a handler since the last ClearAllAction, counted per sub id.
+    private readonly Dictionary<int, int> unhandledCounts = new Dictionary<int, int>();
+
     #region IModuleReceive
 
     public bool Process(NetPacket pack)
@@ -29,17 +40,17 @@
 
         if (MainProtocol == main)
         {
-            // Sub ids 2 and 4 are checked with standalone ifs before the else-if chain. Since sub
-            // holds one value, at most one handler runs per packet.
+            // All known sub ids must stay in this one else-if chain, so that the closing else is
+            // reached only by packets that no handler takes.
             if (SubMatching == sub)
             {
                 Singleton<CopsViewModel>.Instance.OnResponseMatching(pack);
             }
-			if (SubCarLogoSettlement == sub)
+			else if (SubCarLogoSettlement == sub)
 			{
 				Singleton<CopsViewModel>.Instance.OnReceiveCarLogoSettlement(pack);
 			}
-            if (SubSelectCarLogo == sub)
+            else if (SubSelectCarLogo == sub)
             {
                 Singleton<CopsViewModel>.Instance.OnResponseSelectCarLogo(pack);
             }
@@ -76,6 +87,10 @@
 			{
 				Singleton<CopsViewModel>.Instance.OnResponseCarLogoRecord(pack);
 			}
+			else
+			{
+				ReportUnhandled(sub);
+			}
 			return true;
 		}
 
@@ -83,11 +98,37 @@
     }
 
     /// <summary>
-    /// Nothing to clear, since this receiver keeps no actions.
+    /// Traces how many packets had no handler for each sub id, then starts the count again. This
+    /// receiver keeps no actions to clear.
     /// </summary>
     public void ClearAllAction()
     {
-        
+        foreach (KeyValuePair<int, int> entry in unhandledCounts)
+        {
+            Trace.TraceInformation(
+                "CopsReceiver: main {0} sub {1} had no handler, total since last clear: {2}",
+                MainProtocol, entry.Key, entry.Value);
+        }
+        unhandledCounts.Clear();
     }
     #endregion
+
+    /// <summary>
+    /// Counts a packet whose sub id has no handler. Warns on the first one for that sub id and
+    /// then each time the count reaches a multiple of UnhandledReportInterval.
+    /// </summary>
+    private void ReportUnhandled(int sub)
+    {
+        int count;
+        unhandledCounts.TryGetValue(sub, out count);
+        count++;
+        unhandledCounts[sub] = count;
+
+        if (count == 1 || count % UnhandledReportInterval == 0)
+        {
+            Trace.TraceWarning(
+                "CopsReceiver: no handler for main {0} sub {1}, packet ignored, count: {2}",
+                MainProtocol, sub, count);
+        }
+    }
 }
